The export tests mostly count files by extension and look up a few known names, so they never check what else lands in the output folder. If a job wrote a file for the unnamed attachment part, a duplicate, or a stray attachment beside the PDFs, every test would still pass. Several outputs are also never read: the TXT files of the plain and HTML messages, the Word file of the attachment message, and the saved report.pdf. The tests should pin the complete contents of each job's output folder and read those uncovered outputs as well.

Every test runs the same three-message folder through Export and gets back the "in" folder under the dated output folder. Most of what they then say about that folder is a count. The PDF test checks that `Directory.GetFiles(dir, "*.pdf").Length` is 3, the DOC test does the same with "*.docx", and the TXT test uses the pattern "* 0?.03.2025.txt" so that notes.txt stays out of the count. None of these says anything about files with other names or extensions, or about folders.

That matters because of how the attach message is built. It has four attachment parts, and the first has neither a filename nor a name parameter. Several comments say this unnamed part must be left out. Only the PDF job's embedded-file lists, the listing of the folder saved beside the PDF and the TXT "Attachments:" line actually check that. If the PDF job also wrote the attachments loose into the output folder, or any job saved the unnamed part under a made-up name, the *.pdf count would still be 3 and nothing would fail.

The simplest way to close this is to compare the full listing of the output folder against an exact expected list. I want files and folders together, because the PDF save option creates a folder named after the PDF's base name, "Files attached 06.03.2025". A listing that ignored folders would miss a second or misnamed one. Directory.GetFileSystemEntries gives both kinds, and Path.GetFileName reduces each entry to its bare name.

Ordering needs care. The existing comparisons use `OrderBy(n => n)`, which is culture-sensitive. For a whole-folder listing, the names mix upper and lower case, contain double spaces, and in one case one name is a prefix of another. I use StringComparer.Ordinal on both sides so the expected and actual arrays are sorted the same way whatever the machine's culture. Ordinally, "Files attached 06.03.2025" sorts before "Files attached 06.03.2025.pdf", and the capitalised message names sort before "notes.txt", "pic.png" and "report.pdf".

The three message base names appear in every expectation. I keep them in one array next to Notes and Png, along with a small helper that appends an extension to each base name, adds any extra names, and sorts ordinally. Each test then states only what differs: the extension and whatever else the job leaves beside the documents. The weekday and day in the Export header already fix these names, so the array repeats what the existing asserts open by name. Nothing in Export changes.

Concretely, for the default PDF run the expected listing is "Files attached 06.03.2025.pdf", "Plain hello  team  04.03.2025.pdf" and "Quarterly table 05.03.2025.pdf", and nothing more. That follows the existing comment that without the attachment options the attachments stay embedded. Today a stray "pic.png" next to those PDFs passes, because the *.pdf count is still 3. With the listing it fails.

With both PDF options on, the listing gains exactly one entry, the folder "Files attached 06.03.2025". The test already reads that folder and checks that it holds notes.txt, pic.png and report.pdf. For the DOC and TXT jobs, the existing tests show notes.txt saved beside the documents. I expect the other two named attachments there as well, so both listings are the three documents plus "notes.txt", "pic.png" and "report.pdf". The TXT count with the "0?" pattern stays as it is. It still says that exactly three message files exist, and the listing adds that nothing else does.

The DOC test's comment says the job saves "the named text attachment", which reads as if notes.txt were the only one. Once the listing expects all three named attachments, that comment would be false, so I reword it to cover every named attachment.

Beyond the listings, a few outputs are produced on every run but never read. The saved report.pdf is only checked by name. Opening it with PdfPig and finding "Attached PDF page text" on its first page shows it still opens as a PDF with its page text, not a truncated copy. That check goes in both the PDF-options test, on the copy in the beside folder, and in a new DOC test, on the copy in the output folder. The DOC job's copy of pic.png gets the same byte-for-byte comparison with Png that the PDF tests already make.

The Word document for the attach message is never opened. A new DOC test opens it and checks the subject in the "Subject: " form the other DOC asserts use, the address eve@example.com, and "Body with three attachments.". It also checks that the text "no name" from the unnamed part does not appear in the body. That part has no name, so nothing should render or save it.

On the TXT side, only the attach message's file is read. A new test reads the other two. For the HTML message it checks the header in the TXT form "Subject : Quarterly table" and "From : \"Carol\" carol@example.com", which mirrors the existing Eve assertion. It checks that the heading and all four table cells appear. It also checks that no "<table" or "<td>" survives, because a TXT export that copied raw HTML would currently go unnoticed. For the plain message it checks that the subject keeps "<team>" inside the file while the file name has lost it, the same contrast the PDF and DOC tests draw. It also checks that a message without attachments carries no "Attachments:" line.

The PDF test for the table message currently looks for "Report heading" and "North". I keep both and add "Region", "Sales" and "1200", so the header row and the numeric cell are covered the way the DOC test already covers 1200. I read the page text once into a local string instead of calling Text(pdf.GetPage(1)) for each assert. That local lives in its own using block, a sibling of the one that already declares a text variable, so the two do not collide.

Edge cases are mostly about names. Both message file names with double spaces must match exactly, and the prefix pair of folder and PDF must sort the same on both sides, which the ordinal comparer guarantees. The listing must not recurse, so the beside folder counts as one entry and its contents stay the business of the existing assert on that folder. No existing check is dropped or loosened. Every count, name lookup and content assertion stays, and the listings only narrow what passes. Each new test runs its own Export into a fresh GUID-named temp tree, like the others, so they stay independent and can run in parallel.

Finally, the header comment at the top of the file describes AssertCounted as the shared check. I extend it with a sentence saying that Listing pins every entry of the output folder, so a reader knows why the expected names are spelled out in full.

@@ -3,7 +3,8 @@
  * back with PdfPig and the Open XML SDK. Export writes the messages into a new temp tree, feeds
  * the window events through ProgramRunner, and returns the in folder under the single dated output
  * folder, the printed window and the home, so each test opens files by the names the export gives
- * them. AssertCounted checks the status row and the saving log shared by every job.
+ * them. AssertCounted checks the status row and the saving log shared by every job, and Listing
+ * pins every entry of the output folder, so a stray file, such as one for the unnamed part, fails.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     public class PdfJobTests
     {
         private static readonly string Notes = "Notes attachment text line." + string.Concat(Enumerable.Range(1, 80).Select(i => "\r\nNotes line " + i));
+        /// <summary>
+        /// The base names the export gives the three messages, from their subjects and days.
+        /// </summary>
+        private static readonly string[] Bases = { "Files attached 06.03.2025", "Plain hello  team  04.03.2025", "Quarterly table 05.03.2025" };
         /// <summary>
         /// Kept as bytes so the embedded and saved copies can be compared byte for byte.
         /// </summary>
@@ -82,6 +87,20 @@
         private static string Text(Page page) => string.Join(" ", page.GetWords().Select(w => w.Text));
 
         /// <summary>
+        /// The names of everything directly in DIR, files and folders alike, in ordinal order, so a
+        /// test can pin the whole output of a job rather than count one extension.
+        /// </summary>
+        private static string[] Listing(string dir) =>
+            Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The listing a job should leave: each message base name with EXT, plus the names in MORE,
+        /// in the same ordinal order as Listing.
+        /// </summary>
+        private static string[] Outputs(string ext, params string[] more) =>
+            Bases.Select(b => b + ext).Concat(more).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Every job must show 3 | 3 | 0 for in and write both 3/3 and 0/3 to SavingLog.txt under
         /// the home's Desktop.
         /// </summary>
@@ -100,6 +119,8 @@
             AssertCounted(shown, home);
             // One PDF per message.
             Assert.Equal(3, Directory.GetFiles(dir, "*.pdf").Length);
+            // Without the attachment options nothing but the three PDFs is written.
+            Assert.Equal(Outputs(".pdf"), Listing(dir));
             using (var pdf = PdfDocument.Open(Path.Combine(dir, "Plain hello  team  04.03.2025.pdf")))
             {
                 // The Creator metadata is pinned to the renderer string the export is expected to
@@ -116,8 +137,11 @@
             }
             using (var pdf = PdfDocument.Open(Path.Combine(dir, "Quarterly table 05.03.2025.pdf")))
             {
-                Assert.Contains("Report heading", Text(pdf.GetPage(1)));
-                Assert.Contains("North", Text(pdf.GetPage(1)));
+                string text = Text(pdf.GetPage(1));
+                // Every cell of the table, header row included, survives as page text.
+                Assert.Contains("Report heading", text);
+                foreach (string cell in new[] { "Region", "Sales", "North", "1200" })
+                    Assert.Contains(cell, text);
             }
             using (var pdf = PdfDocument.Open(Path.Combine(dir, "Files attached 06.03.2025.pdf")))
             {
@@ -154,6 +178,10 @@
             string beside = Path.Combine(dir, "Files attached 06.03.2025");
             Assert.Equal(new[] { "notes.txt", "pic.png", "report.pdf" }, Directory.GetFiles(beside).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(Png, File.ReadAllBytes(Path.Combine(beside, "pic.png")));
+            using (var saved = PdfDocument.Open(Path.Combine(beside, "report.pdf")))
+                Assert.Contains("Attached PDF page text", Text(saved.GetPage(1)));
+            // The options add only that one folder beside the three PDFs.
+            Assert.Equal(Outputs(".pdf", "Files attached 06.03.2025"), Listing(dir));
             // A message without attachments still gives a one-page PDF with the options on.
             Assert.Equal(1, PdfDocument.Open(Path.Combine(dir, "Plain hello  team  04.03.2025.pdf")).NumberOfPages);
         }
@@ -164,6 +192,8 @@
             var (dir, shown, home) = Export("DOC");
             AssertCounted(shown, home);
             Assert.Equal(3, Directory.GetFiles(dir, "*.docx").Length);
+            // The three documents and the three named attachments, and no file for the unnamed part.
+            Assert.Equal(Outputs(".docx", "notes.txt", "pic.png", "report.pdf"), Listing(dir));
             using (var word = WordprocessingDocument.Open(Path.Combine(dir, "Quarterly table 05.03.2025.docx"), false))
             {
                 // InnerText joins all text of the body, so the table cell 1200 must survive the
@@ -176,9 +206,29 @@
             }
             using (var word = WordprocessingDocument.Open(Path.Combine(dir, "Plain hello  team  04.03.2025.docx"), false))
                 Assert.Contains("Subject: Plain hello <team>", word.MainDocumentPart.Document.Body.InnerText);
-            // The DOC job saves the named text attachment beside the documents with its text
-            // unchanged.
+            // The DOC job saves every named attachment beside the documents; the text one keeps
+            // its text unchanged.
             Assert.Equal(Notes, File.ReadAllText(Path.Combine(dir, "notes.txt")));
+        }
+
+        [Fact]
+        public void DocJobKeepsTheAttachmentBodyAndSavesEveryNamedAttachmentUnchanged()
+        {
+            var (dir, shown, home) = Export("DOC");
+            AssertCounted(shown, home);
+            using (var word = WordprocessingDocument.Open(Path.Combine(dir, "Files attached 06.03.2025.docx"), false))
+            {
+                string text = word.MainDocumentPart.Document.Body.InnerText;
+                Assert.Contains("Subject: Files attached", text);
+                Assert.Contains("eve@example.com", text);
+                Assert.Contains("Body with three attachments.", text);
+                // The unnamed part is not rendered into the document either.
+                Assert.DoesNotContain("no name", text);
+            }
+            // The binary attachments are saved as they came, not re-encoded.
+            Assert.Equal(Png, File.ReadAllBytes(Path.Combine(dir, "pic.png")));
+            using (var saved = PdfDocument.Open(Path.Combine(dir, "report.pdf")))
+                Assert.Contains("Attached PDF page text", Text(saved.GetPage(1)));
         }
 
         [Fact]
@@ -189,6 +239,8 @@
             // The ? in the pattern matches the single varying digit of the day, so exactly the
             // three message files count.
             Assert.Equal(3, Directory.GetFiles(dir, "* 0?.03.2025.txt").Length);
+            // Beside them only the three named attachments, and no file for the unnamed part.
+            Assert.Equal(Outputs(".txt", "notes.txt", "pic.png", "report.pdf"), Listing(dir));
             string text = File.ReadAllText(Path.Combine(dir, "Files attached 06.03.2025.txt"));
             Assert.Contains("Subject : Files attached", text);
             // The TXT header puts a space before each colon and quotes the sender's display name
@@ -199,5 +251,28 @@
             Assert.Contains("Body with three attachments.", text);
             Assert.Equal(Notes, File.ReadAllText(Path.Combine(dir, "notes.txt")));
         }
+
+        [Fact]
+        public void TxtJobFlattensTheHtmlTableAndKeepsTheSubjectMarkup()
+        {
+            var (dir, shown, home) = Export("TXT");
+            AssertCounted(shown, home);
+            string table = File.ReadAllText(Path.Combine(dir, "Quarterly table 05.03.2025.txt"));
+            Assert.Contains("Subject : Quarterly table", table);
+            Assert.Contains("From : \"Carol\" carol@example.com", table);
+            // The HTML body becomes plain text: the heading and every cell stay, the tags go.
+            Assert.Contains("Report heading", table);
+            foreach (string cell in new[] { "Region", "Sales", "North", "1200" })
+                Assert.Contains(cell, table);
+            Assert.DoesNotContain("<table", table);
+            Assert.DoesNotContain("<td>", table);
+            // Inside the file the subject keeps its brackets, though the file name lost them.
+            string plain = File.ReadAllText(Path.Combine(dir, "Plain hello  team  04.03.2025.txt"));
+            Assert.Contains("Subject : Plain hello <team>", plain);
+            Assert.Contains("From : \"Alice Sender\" alice@example.com", plain);
+            Assert.Contains("Hello Bob, the plain body line.", plain);
+            // A message without attachments gets no attachment list.
+            Assert.DoesNotContain("Attachments:", plain);
+        }
     }
 }
